The DESFire script runner in UpdateStructure builds its per-line report by concatenating onto a string with `+=` for every command line. Each append copies the whole report so far, so long provisioning scripts do quadratic work just to produce a log message, and the pattern is repeated across every command branch. The report should be built with the standard accumulating idiom for text assembled in a loop. The logged text must stay exactly the same, character for character: same line numbers, same wording and line endings. It must still be logged only when non-empty and still be logged as Error when a line halts the script.

UpdateStructure keeps a running report of the script in a local called info. It starts as string.Empty. Each branch of the command switch then appends a formatted line to it with `info += StringUtility.Format(...)`. Every command branch does this three times: once for success, once for failure, and once inside the catch block when the command throws. The default branch appends one line for an unknown command. At the end the text goes to _loggingService.Error when a failing line halts the run. Otherwise it goes to _loggingService.Info, but only when `info != string.Empty`.

The weakness is the idiom itself. A .NET string is immutable, so every `+=` allocates a new string and copies everything accumulated so far plus the new line. For a script of n lines that is on the order of n²/2 line-copies. A single "Line 1: Authentication successful.\r\n" entry is 36 characters. A provisioning script that formats a card, creates a few applications and files and writes a few hundred data lines turns that into a lot of throwaway copying on every run. Correctness is not at stake; the text is right. But this is the textbook case where text is assembled piece by piece inside a loop, and the idiom for that in the standard library is System.Text.StringBuilder.

The change therefore makes info a StringBuilder. Every `info += X` becomes `info.Append(X)`. The two logging calls receive `info.ToString()`, and the emptiness test becomes `info.Length > 0`. That needs `using System.Text;` at the top of the file. It is standard library, so no new dependency is involved.

I keep StringUtility.Format inside each Append rather than switching to StringBuilder.AppendFormat. The file routes all its formatting through StringUtility.Format. That is probably deliberate, either for culture handling or for portability of the target platform, and I do not want the report text to depend on a different formatter. Appending the already formatted string guarantees that each line is produced exactly as today. Only the way the lines are joined changes.

I considered a few alternatives. One is collecting the lines into a List of strings and joining them at the end. That adds a second representation and a join step for no gain, because every line already carries its own "\r\n". Another is to collapse the twelve near-identical try/catch blocks into one helper that takes the operation name and a delegate. That would remove far more code, but it reshapes the control flow of the whole switch, and that is a different task from fixing the accumulation idiom. A third is exception filters on the catch blocks. Those are a separate concern as well, so I leave the `if (exception is CommunicationException || exception is ReadCardException) throw;` lines exactly as they are.

The comments around info stay true. The block above the declaration says info gets one line per command, numbered from 1, and is logged as Error on a halt or as Info at the end. That still describes the StringBuilder. The catch comment in the authentication branch says any other exception "is written to info". That also still holds, since it is appended to info. The comment before the final log says nothing is logged when the script held only empty lines and halt switches. Those branches never append, so Length stays 0 and the Info call is skipped, exactly as the old `!= string.Empty` test skipped it.

Here is one example. Take a script whose first line is an authentication that succeeds and whose second line is a select-application that fails, with halting on. Today info becomes "Line 1: Authentication successful.\r\n" after the first line. It then becomes "Line 1: Authentication successful.\r\nLine 2: Select application failed.\r\n" after the second. Then breakOnError && !curLineResult is true, _loggingService.Error receives that string, and the method returns a MediaStructure with CommunicationError. With the StringBuilder the two Append calls produce the same characters in the same order. ToString() hands the identical text to Error, and the same CommunicationError result is returned.

Here is a second example. Take a line whose command is "Foo". Today the default branch appends "Line 1: Unknow command \"Foo\"\r\n", which renders as Line 1: Unknow command "Foo" followed by a line break, and sets curLineResult to false. With halting on, that text is logged as Error. The spelling "Unknow" is part of the existing message, and I leave it untouched because changing it would alter logged output that someone may search for. The new code appends the same formatted string.

The exception path needs one check. When a command throws CommunicationException or ReadCardException, the catch rethrows before anything is appended. That happens before the Append line, so nothing changes there. For every other exception, the message including exception.Message is appended and curLineResult is set to false, in the same order as before.

The logging calls deserve care. I pass info.ToString() explicitly rather than the StringBuilder itself. ILoggingService.Error and Info take the report text today. If either had an object overload, passing the builder directly would quietly depend on it calling ToString. The explicit call keeps the argument type a string, as it is now.

The halt path always has content. Every branch that can set curLineResult to false also appends a line before the halt check runs. So the Error message is never empty, and ToString on a non-empty builder yields the same text the concatenation would have. Nothing else in the file reads info, because it is local to UpdateStructure, so no other method or caller is affected. The public signature and the MediaStructure results with their statuses all stay as they are.

Construction and other callers are untouched. The factory still builds the command with a command set and a logging service. The tests that pass a null logging service and exercise only ReadData and WriteData are unaffected, because UpdateStructure is the only place info exists.

A test should pin down that the logged text is byte-for-byte what it was. With a fake logging service and a command set stub, it should run a short script of one successful authentication, one failing line with ErrorHaltOff, and a final successful line. It should then assert the exact string passed to Info, including "\r\n" separators and the 1-based line numbers. A second case should halt on the first failure and assert the exact Error text and the CommunicationError status. A third should run a script of only "ErrorHaltOn" and empty lines and assert that neither Info nor Error is called.

Measuring the quadratic cost in a test is not worthwhile. The point of the change is that the standard accumulating type is the right tool here. The tests only need to prove the output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Quarevia.SDK.CardReader.Commons.MediaData;
 using Quarevia.SDK.CardReader.Contracts.Exceptions;
 using Quarevia.SDK.CardReader.Contracts.MediaData;
@@ -196,7 +197,7 @@
 
             // Gets one line per command, numbered from 1. It is logged as Error when a failing
             // line halts the run, or as Info at the end.
-            string info = string.Empty;
+            StringBuilder info = new StringBuilder();
             switch (mediaStructure.Action)
             {
                 case MediaStructureAction.Execute:
@@ -230,9 +231,9 @@
                                 {
                                     curLineResult = this.ChipmanAuthenticate(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Authentication successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Authentication failed.\r\n", i + 1);
+                                        info.Append(StringUtility.Format("Line {0}: Authentication successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Authentication failed.\r\n", i + 1));
                                 }
                                 catch (Exception exception)
                                 {
@@ -241,7 +242,7 @@
                                     // counts as a failed line; the same rule applies to every
                                     // command below.
                                     if (exception is CommunicationException || exception is ReadCardException)throw;
-                                    info += StringUtility.Format("Line {0}: Authentication failed. {1}\r\n", i + 1, exception.Message);
+                                    info.Append(StringUtility.Format("Line {0}: Authentication failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -253,14 +254,14 @@
                                 {
                                     curLineResult = this.ChipmanChangeKey(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Change key successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Change key failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Change key failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Change key successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Change key failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Change key failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -271,14 +272,14 @@
                                 {
                                     curLineResult = this.ChipmanChangeKeyEx(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Change key extended successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Change key extended failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Change key extended failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Change key extended successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Change key extended failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Change key extended failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -288,14 +289,14 @@
                                 {
                                     curLineResult = this.ChipmanChangeKeySettings(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Change key settings successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Change key settings failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Change key settings failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Change key settings successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Change key settings failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Change key settings failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -304,15 +305,15 @@
                                 {
                                     curLineResult = this.ChipmanSelectApp(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Select application successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Select application failed.\r\n", i + 1);
-
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Select application failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Select application successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Select application failed.\r\n", i + 1));
+
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Select application failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -321,14 +322,14 @@
                                 {
                                     curLineResult = this.ChipmanCreateApp(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Create application successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Create application failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Create application failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Create application successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Create application failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Create application failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -337,15 +338,15 @@
                                 {
                                     curLineResult = this.ChipmanDeleteApp(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Delete application successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Delete application failed.\r\n", i + 1);
-
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Delete application failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Delete application successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Delete application failed.\r\n", i + 1));
+
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Delete application failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -355,15 +356,15 @@
                                 {
                                     curLineResult = this.ChipmanCreateStdDataFile(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Create standard file successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Create standard file failed.\r\n", i + 1);
-
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Create standard file failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Create standard file successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Create standard file failed.\r\n", i + 1));
+
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Create standard file failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -372,14 +373,14 @@
                                 {
                                     curLineResult = this.ChipmanDeleteFile(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Delete file successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Delete file failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Delete file failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Delete file successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Delete file failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Delete file failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -388,14 +389,14 @@
                                 {
                                     curLineResult = this.ChipmanFormatPicc(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Format PICC successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Format PICC failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Format PICC failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Format PICC successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Format PICC failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Format PICC failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -407,15 +408,15 @@
                                 {
                                     curLineResult = this.ChipmanWriteData(commandLineList[i]);
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Write data successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Write data failed.\r\n", i + 1);
-
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Write data failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Write data successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Write data failed.\r\n", i + 1));
+
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Write data failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -426,14 +427,14 @@
                                 {
                                     curLineResult = this.ChipmanRandomUid();
                                     if (curLineResult)
-                                        info += StringUtility.Format("Line {0}: Random UID activation successful.\r\n", i + 1);
-                                    else
-                                        info += StringUtility.Format("Line {0}: Random UID activation failed.\r\n", i + 1);
-                                }
-                                catch (Exception exception)
-                                {
-                                    if (exception is CommunicationException || exception is ReadCardException) throw;
-                                    info += StringUtility.Format("Line {0}: Random UID activation failed. {1}\r\n", i + 1, exception.Message);
+                                        info.Append(StringUtility.Format("Line {0}: Random UID activation successful.\r\n", i + 1));
+                                    else
+                                        info.Append(StringUtility.Format("Line {0}: Random UID activation failed.\r\n", i + 1));
+                                }
+                                catch (Exception exception)
+                                {
+                                    if (exception is CommunicationException || exception is ReadCardException) throw;
+                                    info.Append(StringUtility.Format("Line {0}: Random UID activation failed. {1}\r\n", i + 1, exception.Message));
                                     curLineResult = false;
                                 }
                                 break;
@@ -442,14 +443,14 @@
                             // while halting is on.
                             default:
                                 curLineResult = false;
-                                info += StringUtility.Format("Line {0}: Unknow command \"{1}\"\r\n", i + 1, commandLineList[i].Command);
+                                info.Append(StringUtility.Format("Line {0}: Unknow command \"{1}\"\r\n", i + 1, commandLineList[i].Command));
                                 break;
                         }
                         // Every halted line reports CommunicationError, including unknown commands
                         // and wrong parameter counts.
                         if (breakOnError && !curLineResult)
                         {
-                            _loggingService.Error(info);
+                            _loggingService.Error(info.ToString());
                             return new MediaStructure(mediaStructure.Name, mediaStructure.Action, mediaStructure.MediaTypeStructures, MediaActionStatus.CommunicationError);
                         }
                     }
@@ -460,8 +461,8 @@
                     return new MediaStructure(mediaStructure.Name, mediaStructure.Action, mediaStructure.MediaTypeStructures, MediaActionStatus.ConfigurationError);
             }
             // Nothing is logged when the script held only empty lines and halt switches.
-            if (info != string.Empty)
-                _loggingService.Info(info);
+            if (info.Length > 0)
+                _loggingService.Info(info.ToString());
             return new MediaStructure(mediaStructure.Name, mediaStructure.Action, mediaStructure.MediaTypeStructures, MediaActionStatus.NoError);
         }
 
